The upgrade-hold test promises that letting go of the button stops the spending, but it only looks once after the release. A single "coins 1600" is also what a run shows if the coins still happened to read 1600 at that moment while spending carried on. The test also only checks that the coin readings appear somewhere, not that they come in the order 2000, 1800, 1600. I want the test to take a second look a moment later and confirm the coins are still 1600 and no second level-up happened. It should also check that the readings appear in sequence.

The first theory builds a script that shows the screen, presses the upgrade button, shows again after 0.3 seconds, waits another 0.3, releases, waits 1 and shows a third time. It then asserts with independent `Assert.Contains` calls that "coins 2000", "coins 1800" and "coins 1600" occur somewhere in the output. Nothing ties those readings to the moment they were taken. Only one look follows the release, so the claim in the comment that letting go stops the spending is only half tested. If spending continued after release, the single "coins 1600" reading could still be present and the test would pass.

The fix is a second look: one more "wait 1" and "show" at the end of the first script. Then I require that the state line reading "coins 1600" appears twice, after the 2000 and 1800 readings. I also add a check that "Upgraded to level 2!" never appears. With 1600 coins left and the restart showing "Level 2 needs 1500 coins", a button that kept spending would soon reach a second level-up. That check turns the comment's claim into something the test actually holds.

The second theory already has the shape I need. It walks a list of steps with `output.IndexOf(step, at)` and fails with "is missing or out of order". That loop cannot express a repeated step, though. After a match, `at` stays on the match's first character, so the same text given twice matches the same position twice. For steps { "coins 1600", "coins 1600" } over an output holding one such reading, the present loop finds index k, then finds k again, and passes. I move the loop into a private static `AssertInOrder(string output, IEnumerable<string> steps)` and advance `at` by `step.Length` after each match. With the same input, the second search then starts past the first reading, finds nothing and fails, which is exactly what the second look must catch. The second theory calls the helper with its `steps` list instead of its inline loop.

Advancing past each match is stricter for the existing journey steps, so I checked that no step there is a prefix of the next one. "state LEVEL," carries its comma, so it cannot match inside "state LEVELSELECT". The others ("state MODE", "state WEAPON", "state RECOMMANDEQUIPED", "state MAP", the shown texts and "map1") are distinct texts that appear at distinct places. The journey order those steps pin is unchanged, and no check is loosened.

I keep the ordered list to the state lines: "state X, coins 2000", then 1800, then 1600 twice. I leave the "nd:" texts and "Upgraded to level 1!" as plain `Contains` checks. Within one show I don't know for certain whether the state line comes before the UI texts. The level-up message may be printed as it happens or shown as a UI text in the next dump. Putting either into the ordered list would rest the test on layout I can't vouch for. The existing `Contains` checks all stay, so nothing already pinned gets weaker.

The restart half of the theory takes `lines.GetRange(0, open.Length + 2)`, which is "wait 5", the opening clicks and the first "show". The extra lines go at the end of the list, so that run is unaffected. Its assertions about "leftDefenseV", "Level 2 needs 1500 coins" and the defense point of "0" read the same output as before. The comment over the first theory needs one sentence changed, so it says the later look still finds 1600 coins and no second level-up.

For a concrete case, take UPGRADEDEFENSE. Today the theory needs only a reading each of 2000, 1800 and 1600 somewhere in the output, in any order. After the change it needs the 2000 reading, then 1800, then 1600, then another 1600 further on, with no "Upgraded to level 2!" anywhere. A build where the coins drop to 1510 by the fourth look, or where the bar keeps filling and levels up again, now fails with "state UPGRADEDEFENSE, coins 1600 is missing or out of order" or with the level-2 check.

@@ -6,7 +6,8 @@
 {
     // While the button is held, each frame costs a fiftieth of the next level's 1000 coins and fills
     // 0.06 of the bar; the 17th step levels up (four zombie levels are open, so the level may rise). Letting
-    // go stops the spending. The next start shows the level read back, and the defense tab's own level still 0.
+    // go stops the spending, so a look a second later still finds 1600 coins and no second level-up. The next
+    // start shows the level read back, and the defense tab's own level still 0.
     [Theory]
     [InlineData("UPGRADEDEFENSE", "UpgradeUI/upgradeUI/UpgradeBtn", "click AttributeUI.AttributeBtnResponse Upgrade")]
     [InlineData("UPGRADETJ", "UpgradeTjUI/upgradeTjUI/upgradeObj/UpgradeBtn", "click ModeUI.ModeBtnResponse zombiebtn", "click LevelInfoUI.LevelSelectedBtnResponse Start")]
@@ -14,7 +15,7 @@
     {
         List<string> lines = new List<string> { "wait 5" };
         lines.AddRange(open);
-        lines.AddRange(new[] { "show", "press " + button, "wait 0.3", "show", "wait 0.3", "release " + button, "wait 1", "show" });
+        lines.AddRange(new[] { "show", "press " + button, "wait 0.3", "show", "wait 0.3", "release " + button, "wait 1", "show", "wait 1", "show" });
         string dir = Play.NewDataDir();
         File.AppendAllText(Path.Combine(dir, "prefs.txt"), "i\tZombieModeLevel\t4\n");
         string output = Play.RunIn(dir, lines.ToArray());
@@ -25,6 +26,9 @@
         Assert.Contains("Upgraded to level 1!", output);
         Assert.Contains("state " + state + ", coins 1600", output);
         Assert.Contains("leftDefenseV: \"1\"", output);
+        AssertInOrder(output, new[] { "state " + state + ", coins 2000", "state " + state + ", coins 1800",
+            "state " + state + ", coins 1600", "state " + state + ", coins 1600" });
+        Assert.DoesNotContain("Upgraded to level 2!", output);
         Assert.DoesNotContain("Exception", Play.Errors(output));
         lines = lines.GetRange(0, open.Length + 2);
         lines.AddRange(new[] { "click Store.StoreBtnResponse Defense", "show" });
@@ -54,12 +58,19 @@
         List<string> steps = new List<string> { "state MODE", "state WEAPON", "state RECOMMANDEQUIPED", "state MAP" };
         steps.AddRange(shown);
         steps.Add("map1");
+        AssertInOrder(output, steps);
+        Assert.DoesNotContain("Exception", Play.Errors(output));
+    }
+
+    // Each step must appear after the end of the one before, so a step given twice needs two matches.
+    private static void AssertInOrder(string output, IEnumerable<string> steps)
+    {
         int at = 0;
         foreach (string step in steps)
         {
             at = output.IndexOf(step, at);
             Assert.True(at >= 0, step + " is missing or out of order:\n" + output);
+            at += step.Length;
         }
-        Assert.DoesNotContain("Exception", Play.Errors(output));
     }
 }
